Tests can look up data instances by type and read their attributes as values, but the header of an exported STEP file is available only as raw text. A test can ask whether some fragment occurs in it and nothing more, so the file name, time stamp, author lists, description and schema cannot be checked one by one, nor can a repeated or missing header entry be noticed. Please let tests read header entries by type with their attributes parsed like those of data instances. Existing reads and the raw header text must keep working unchanged.

The reader has two very different levels of support for the two sections of a STEP file. For the data section, each line is matched against `InstanceLine`, its attribute text goes through `ReadList`, and the result is an entity that a test can find with `OfType` and index by attribute. The header gets none of this: it enters the private constructor as a plain string. Nothing turns its entries into values.

What I know of the tests fits that picture. The export test asserts that `file.Header` contains the text `FILE_SCHEMA(('IFC4'));`. That is a reasonable check for one fixed fragment, but it is about as far as a substring can go. An entry such as `FILE_NAME` probably carries a time stamp, so its full text cannot be written down in advance, and a test would have to cut the string apart itself to reach one attribute.

A substring check also says little about structure. Suppose the header holds `FILE_SCHEMA(('IFC4'));` on two lines. The fragment is contained, so the assertion passes, although an exchange file should declare its schema once. The new lookup finds two matches for that type and throws a `FormatException` reading "Expected one FILE_SCHEMA in the header, found 2." With one such line it returns an entity whose attribute 0 is a list holding the string IFC4.

The header syntax is nearly the syntax already handled. A header entry is a type name, a parenthesised attribute list and a semicolon; the only thing missing compared with a data line is the `#12=` in front. So I need a second pattern, not a second parser. `HeaderLine` is `InstanceLine` without the number group, with the same character class for the name and the same anchoring at both ends.

Sharing the value parsing takes one small step. Today `Read` sets a local `position` to zero, puts back the closing parenthesis that the regex leaves out, and calls `ReadList`. Copying that into the header code would leave the parenthesis trick explained in one place and used in two. I move it into `ReadArguments`, which takes the raw attribute text and returns the list. The call made for a data line is the same call with the same text, so data entities come out as before.

Making `InstanceLine` accept an optional number would be shorter, but it would be wrong. The data section would then accept a line with no instance number at that check, where today it fails with "Bad instance: " and the line. These readers exist to judge an exporter's output, so blurring that distinction is a bad trade. Two patterns keep each section exact.

I also do not want header entries in the dictionary of entities. They have no number, and inventing one, say zero or negatives, would let them turn up in `OfType` results and could collide with real instances. For the same reason I do not reuse `StepEntity`, whose constructor demands an id. A small `StepHeaderEntity` with a type, an argument list and the same indexer says honestly what a header entry is, and reading an attribute looks the same as on a data entity.

When to parse is the choice that matters most for compatibility. If `Read` parsed the header eagerly, every test that loads a file would start to depend on the header's line layout, including those that only look at walls or quantities. Parsing on request leaves `Read` accepting exactly the files it accepts now. `HeaderEntities` is therefore a method and not a property, which hints that it does work and may throw. It builds a new list on each call, and a header is short enough that this is no concern.

To find the entries I split the header text into lines and take those between `HEADER;` and the first `ENDSEC;`. If the opening line is absent, or the closing line is absent or stands before it, the method throws "No header section." A missing `ENDSEC;` gives an index of -1, which is below any valid start, so one comparison covers both cases. An empty section, with the two lines next to each other, simply gives an empty list.

Inside the section I stay as strict as the data section. A line that does not match `HeaderLine` throws "Bad header entity: " followed by the line, and this includes blank lines, comments and entries wrapped over several lines. The schema fragment the export test looks for is compatible with one entry per line, but whether the exporter writes every header entry that way still has to be checked when a first test uses this. Should it wrap them, the exception names the offending line directly.

As a concrete input, take the line `FILE_DESCRIPTION(('Export'),'2;1');`. Today a test can only see those characters inside a longer string. With the new method, group 1 is `FILE_DESCRIPTION` and group 2 is `('Export'),'2;1'`. `ReadArguments` gives a list holding the string Export, then the string 2;1. The semicolon inside the quotes does no harm, because the pattern is anchored on the closing parenthesis and semicolon at the end of the line, not on the first semicolon.

I offer two ways in because tests need both. `HeaderEntities` keeps file order, so a test can compare the sequence of type names with the one it expects. `HeaderEntity` takes a type name and insists on exactly one match, which is what a check of a single attribute wants. Throwing on zero or several matches, with the count in the message, is more useful than returning null or the first hit, since either would hide the very faults a test should catch.

The comments need to keep pace. The class summary speaks only of the data section, which would become too narrow, so it should mention the header on request. The overview at the top should say that the header goes through the same readers and why its entities stay outside the dictionary. The explanation of the restored parenthesis, with its example, moves along with the code to `ReadArguments`, where both callers benefit from it.

A test should pin down the three type names in order, the schema list equal to a single IFC4, and the file name attribute compared as a value. Small handwritten files are good for the failures: a duplicated `FILE_SCHEMA`, a type that does not occur, a stray line in the section, and a header without `ENDSEC;`. One more check is worth having, namely that a file with an odd header still loads and still yields its data entities, because that is the promise made by parsing on request.

@@ -5,7 +5,9 @@
  * ReadList calls ReadValue for each item, and ReadValue recurses into ReadList for nested lists,
  * into itself for typed values and into ReadString for quoted text. All the readers share one
  * position index passed by ref, and each leaves it just past what it consumed. The lookup members
- * then resolve Ref values through the same dictionary.
+ * then resolve Ref values through the same dictionary. Header entities go through the same readers,
+ * but only when a test asks for them; they have no instance number and so stay out of the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Telmelia.BIM.ELLELIA.Gdx3DExport.Tests
 {
     /// <summary>
-    /// Reads the data section of an IFC STEP physical file (ISO 10303-21) as the tests check it:
+    /// Reads the data section, and on request the header section, of an IFC STEP physical file
+    /// (ISO 10303-21) as the tests check it:
     /// entity instances with their attribute values ($ gives null, #n a Ref, .X. an enumeration
     /// name, TYPE(v) a Typed value, (a,b) a list).
     /// </summary>
@@ -31,6 +34,13 @@
         /// </summary>
         private static readonly Regex InstanceLine = new Regex(@"^#(\d+)=([A-Z0-9_]+)\((.*)\);$");
 
+        /// <summary>
+        /// Matches a whole header line such as FILE_SCHEMA(('IFC4')); and captures the type name
+        /// and the raw attribute text without its closing parenthesis. Header entities carry no
+        /// instance number, so a numbered line does not match.
+        /// </summary>
+        private static readonly Regex HeaderLine = new Regex(@"^([A-Z0-9_]+)\((.*)\);$");
+
         private StepFile(string header, Dictionary<int, StepEntity> entities)
         {
             Header = header;
@@ -60,10 +70,7 @@
                 Match match = InstanceLine.Match(line);
                 // Any line in the section that is not a single instance aborts the whole read.
                 if (!match.Success) throw new FormatException("Bad instance: " + line);
-                int position = 0;
-                // The closing parenthesis that the regex left out is put back so ReadList stops at
-                // it. For example, 'A',$,(#3,#4) becomes ["A", null, [Ref 3, Ref 4]].
-                List<object> arguments = ReadList(match.Groups[3].Value + ")", ref position);
+                List<object> arguments = ReadArguments(match.Groups[3].Value);
                 int id = int.Parse(match.Groups[1].Value);
                 // A repeated instance number makes Dictionary.Add throw, so duplicates fail the
                 // read.
@@ -79,6 +86,45 @@
         public IReadOnlyList<StepEntity> OfType(string type) => Entities.Values.Where(entity => entity.Type == type).ToList();
 
         /// <summary>
+        /// Parses the lines between HEADER; and ENDSEC; and gives their entities in file order.
+        /// This happens here and not in Read, so a file with an unusual header can still be read
+        /// for its data.
+        /// </summary>
+        public IReadOnlyList<StepHeaderEntity> HeaderEntities()
+        {
+            string[] lines = Header.Split('\n');
+            int start = Array.IndexOf(lines, "HEADER;");
+            int end = Array.IndexOf(lines, "ENDSEC;");
+            // A missing ENDSEC; gives -1, which is also less than start.
+            if (start < 0 || end < start) throw new FormatException("No header section.");
+
+            List<StepHeaderEntity> entities = new List<StepHeaderEntity>();
+            for (int i = start + 1; i < end; i++)
+            {
+                Match match = HeaderLine.Match(lines[i]);
+                // As in the data section, any line that is not a single entity is an error.
+                if (!match.Success) throw new FormatException("Bad header entity: " + lines[i]);
+                entities.Add(new StepHeaderEntity(match.Groups[1].Value, ReadArguments(match.Groups[2].Value)));
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// The only header entity of the given type, matched exactly. For example,
+        /// HeaderEntity("FILE_SCHEMA")[0] is the list of schema names. A type that is missing or
+        /// occurs more than once fails the lookup.
+        /// </summary>
+        public StepHeaderEntity HeaderEntity(string type)
+        {
+            List<StepHeaderEntity> matches = HeaderEntities().Where(entity => entity.Type == type).ToList();
+            if (matches.Count != 1)
+            {
+                throw new FormatException("Expected one " + type + " in the header, found " + matches.Count + ".");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
         /// Follows an attribute value read as a Ref. Any other value fails the cast, and a number
         /// with no entity fails the lookup.
         /// </summary>
@@ -90,6 +136,17 @@
         public IReadOnlyList<StepEntity> ReferencingAt(string type, int index, StepEntity target) =>
             OfType(type).Where(entity => entity[index] is Ref r && Entities[r.Id] == target
                 || entity[index] is List<object> items && items.OfType<Ref>().Any(item => Entities[item.Id] == target)).ToList();
+
+        /// <summary>
+        /// Parses the attribute text captured by InstanceLine or HeaderLine. The closing
+        /// parenthesis that the regex left out is put back so ReadList stops at it. For example,
+        /// 'A',$,(#3,#4) becomes ["A", null, [Ref 3, Ref 4]].
+        /// </summary>
+        private static List<object> ReadArguments(string attributes)
+        {
+            int position = 0;
+            return ReadList(attributes + ")", ref position);
+        }
 
         /// <summary>
         /// Expects position just after an opening parenthesis. Collects values until the matching
@@ -246,6 +303,25 @@
     }
 
     /// <summary>
+    /// One parsed header entity such as FILE_NAME. It has no instance number, so no Ref can point
+    /// to it; its attributes are indexed as in StepEntity.
+    /// </summary>
+    internal sealed class StepHeaderEntity
+    {
+        public StepHeaderEntity(string type, IReadOnlyList<object> arguments)
+        {
+            Type = type;
+            Arguments = arguments;
+        }
+
+        public string Type { get; }
+
+        public IReadOnlyList<object> Arguments { get; }
+
+        public object this[int index] => Arguments[index];
+    }
+
+    /// <summary>
     /// One parsed instance. Its argument list keeps the file's attribute order, so index 0 is the
     /// first attribute.
     /// </summary>
